Pinning only really works for hashtag pages. On the popular and trending feeds the tile is built from the tag name, which those feeds do not have. The tile gets a title with no tag in it and a blank small image, and both feeds write their tile images to the same files.

The Pin/Unpin label can also disagree with what tapping it does. A tile pinned before the list finished loading never gets a picture.

Pinned tiles should carry the right label for every feed, keep their own images, show the correct menu text, and catch up once posts are loaded.

Today the pin action builds a cycle tile straight from `_tagName`. The title is `String.Format(AppResources.TagsTileTitle, _tagName)`. The small image is rendered from `_tagName`, and both image file names come from `GetImageFileSpecFromTag(_tagName, ...)`. `OnNavigatedTo` only sets `_tagName` in the tag branch. When the page is opened with `type=popular&title=Popular`, `_tagName` stays null. The tile title then becomes the tag title format with an empty slot, and the text drawn on the small image is null. The file names become the tag formats with an empty substitution. The trending feed produces exactly the same file names, so pinning one overwrites the other's images. The tile's navigation URI is the page source including `type` and `title`, so tapping it does reopen the right feed. Only its appearance is broken.

The second problem is in `SetPinMenuItem`. It decides between Pin and Unpin by looking for any active tile whose navigation URI contains the current page URI as a substring. `Pin_Click` decides whether to create or delete by calling `LiveTileHelper.GetTile(tileSource)`. These two lookups can disagree. Suppose a tile is pinned for `/VineTagsTimeline.xaml?tag=cats` and the user is on `/VineTagsTimeline.xaml?tag=cat`. The substring test is true, so the menu reads Unpin. `GetTile` is probably matching on the URI itself and returns null, so tapping Unpin actually creates a tile. I'll make the label use the same `GetTile` call as the action. Whatever `GetTile` considers a match, the text then always describes what the tap does. That is better than inventing a third matching rule here.

The third problem is explained in `Pin_Click`'s own comment. The cycle image is the first listed post's thumbnail, and while nothing is listed the tile gets no cycle image. Nothing ever revisits that. If someone pins while page one is still loading, or after a failed load, the tile stays imageless. A tile pinned days ago keeps showing an old post.

For labelling, I'll keep the page heading in a new field, `_feedTitle`, set from the `title` query value in the `type` branch of `OnNavigatedTo`. Small helpers then choose per feed kind. `GetTileTitle` returns the tag title format for a hashtag and `_feedTitle` otherwise. `GetTileLabel` returns the tag or `_feedTitle` as the text rendered onto the small image. `GetTileFileKey` supplies the key that `GetImageFileSpecFromTag` formats into file names.

For hashtags the file key stays `_tagName`, so files for existing tag tiles keep their names. Popular uses `~popular` and trending uses `~trending`. A plain `popular` key would collide with a real hashtag of that word, and hashtags do not use a tilde. Keeping a fixed per-feed file name also respects the existing comment about the tile image database overflowing: each feed still owns exactly one small file and one cycle file. Parsing a key out of the heading text would be fragile because the heading is free text from the query string, so I avoid that.

I'll move the tile construction out of `Pin_Click` into `BuildTileData(VineTimelineData)`, returning a `RadCycleTileData`. Both pinning and the new refresh path need it. The body keeps the current steps:
- first assign the medium constant image;
- render the small image with `Application.Current.Resources` and the iconic small tile;
- point the tile at it through `isostore:/`;
- add the first thumbnail as the single cycle image when the data has records.

The only change is that title, label and file key come from the helpers. The records check moves into `HasRecords`, so both paths test the same three conditions as today: not null, `Records` not null, and `Count > 0`.

For the refresh, `ListOVines_RefreshData` calls `UpdatePinnedTile(vineFetchData.Data)` right after it binds the data in the success branch. That is the branch where the response succeeded and did not have exactly zero records. The update method returns at once while a tile is already being built, and in three other cases:
- the data has no records, which covers the null-`Data` case that branch also handles;
- there is no navigation source;
- `GetTile` finds no tile for this page.

Otherwise it builds fresh tile data and calls `LiveTileHelper.CreateOrUpdateTile(tileData, tileSource, false)`, the same call pinning uses. The name suggests it updates an existing tile in place, which still has to be checked. Because building awaits image rendering, I re-check `GetTile` afterwards. If the tile was removed from the Start screen meanwhile, an update must not quietly pin it again. The no-results and failure branches do not touch the tile, so a failed reload never strips an image that is already there.

Failed and empty loads call nothing new, and `IsBusy` and `RefreshComplete` still run after all three outcomes as before. `UpdatePinnedTile` is async void and is called without waiting. The refresh method therefore continues as soon as the tile work reaches its first await, and busy handling is not delayed by image rendering. Pages with no pinned tile pay only one `GetTile` lookup per page-one load.

There is a concurrency edge that the refactor makes more likely. `Pin_Click` is async void, so a second tap while the first is still rendering images sees no tile yet and starts a second build. A refresh finishing at the same moment could also start an update while a pin is being built. I'll add one `_isBuildingTile` flag that both paths check and set. A `finally` clears it, so a rendering exception cannot leave pinning stuck.

While the flag is set, further pin taps are ignored. This also means an Unpin tap landing during a background update does nothing and has to be repeated. That is a short window, and the label is still correct afterwards because the ignored tap changes no tile.

Things that stay unchanged:
- the tile source is still `NavigationService.Source`;
- the unpin path still calls `Delete()` on the tile `GetTile` returned;
- `GetImageFileSpecFromTag` keeps its signature and only takes a different key for the two non-tag feeds.

The comment there about per-tag file names gets widened to per feed. The file header, the `OnNavigatedTo` comment about which fields survive a navigation without keys, and `Pin_Click`'s summary also need updating, since they would otherwise describe the old behaviour.

Two worked examples. Popular page, heading "Popular", today: title is the tag format with an empty tag, the small image text is null, and both files use an empty key that trending shares. Afterwards: title "Popular", small image text "Popular", files built from `~popular`, separate from trending's `~trending`.

Tag page `cat` with a `cats` tile pinned and no `cat` tile, today: the menu reads Unpin. Afterwards: it reads Pin, matching the create that tapping performs, assuming `GetTile` does not match on substrings, which is probably the case.

A test should pin the following:
- a popular and a trending page produce different tile image file names and titles equal to their headings;
- a hashtag page's tile title and file names are unchanged;
- pinning before the first load completes leaves the tile without a cycle image, and a later successful load adds one;
- an empty or failed load leaves an existing tile alone;
- the menu text after navigating to `tag=cat` reads Pin while only a `cats` tile exists.

The existing end-to-end check that a hashtag tile opens the timeline page should keep passing, since navigation URIs are untouched.

@@ -5,7 +5,9 @@
  * and the list control asks for later pages through ListOVines_FetchNextPage, which uses the same
  * selector. The NoResultsFound panel replaces the list when a load fails or returns no records,
  * and its refresh action reloads with the cache bypassed. The app bar offers pinning or unpinning
- * a live tile for the current page URI, mute, people search and settings.
+ * a live tile for the current page URI, mute, people search and settings. Tiles for the popular
+ * and trending feeds are labelled with the page heading, and a tile already pinned for this page
+ * is refreshed with the first post whenever page one loads with posts.
  */
 using System;
 using System.ComponentModel;
@@ -78,6 +80,18 @@
 
         string _tagName;
 
+        /// <summary>
+        /// The heading shown for the popular and trending feeds, taken from the title query key.
+        /// Tiles pinned for those feeds use it in place of a tag.
+        /// </summary>
+        string _feedTitle = "";
+
+        /// <summary>
+        /// Set while a tile is being built, so that a second tap on pin, or a refresh finishing
+        /// at the same time, does not start another build for the same tile.
+        /// </summary>
+        bool _isBuildingTile;
+
         VineMainPageViewModel _viewModel;
         #endregion
 
@@ -137,6 +151,10 @@
                     NoResultsFound.Visibility = System.Windows.Visibility.Collapsed;
 
                     ovList.DataContext = vineFetchData.Data;
+
+                    // A tile already pinned for this page picks up the first post of the new data;
+                    // this does not wait for the tile images to be built.
+                    UpdatePinnedTile(vineFetchData.Data);
                 }
             }
             else
@@ -178,8 +196,9 @@
             }
 
             // A tag takes priority over type, and the header shows it with a leading #. Any type
-            // other than popular selects the trending feed. When neither key is present, _tagType
-            // and _tagName keep their current values.
+            // other than popular selects the trending feed, and the heading is kept for labelling
+            // pinned tiles. When neither key is present, _tagType, _tagName and _feedTitle keep
+            // their current values.
             if (tag != null)
             {
                 tagName.Text = "#" + tag;
@@ -189,6 +208,7 @@
             else if (type != null)
             {
                 tagName.Text = title;
+                _feedTitle = title;
                 if (type == "popular")
                 {
                     _tagType = TagType.Popular;
@@ -258,44 +278,35 @@
         }
 
         /// <summary>
-        /// Toggles the live tile for this page's URI. If none exists, it builds a cycle tile titled
-        /// with the tag, with images saved to isolated storage under per-tag file names; otherwise
-        /// it deletes the existing tile. The menu text is refreshed afterwards in both cases.
+        /// Toggles the live tile for this page's URI. If none exists, it builds a cycle tile for the
+        /// current feed, with images saved to isolated storage under per-feed file names; otherwise
+        /// it deletes the existing tile. The menu text is refreshed afterwards in both cases. Taps
+        /// that arrive while a tile is still being built are ignored.
         /// </summary>
         private async void Pin_Click(object sender, EventArgs e)
         {
+            if (_isBuildingTile)
+            {
+                return;
+            }
+
             var tileSource = NavigationService.Source;
             var existingTile = LiveTileHelper.GetTile(tileSource);
 
             if (existingTile == null)
             {
-                var tileData = new RadCycleTileData();
-
-                tileData.Title = String.Format(AppResources.TagsTileTitle, _tagName);
-                tileData.SmallBackgroundImage = new Uri(VineConstants.VINE_TAGS_CYCLIC_TILE_MEDIUM, UriKind.RelativeOrAbsolute);
-
-                // The small image is rendered from the tag text and the iconic tile image and
-                // saved to isolated storage; the isostore:/ URI points the tile at that saved
-                // file.
-                var smallImageFileSpec = await Tile.BuildTileImage(Application.Current.Resources, _tagName, GetImageFileSpecFromTag(_tagName, true),
-                    VineConstants.VINE_SEARCH_TAGS_ICONIC_TILE_SMALL, true);
-
-                tileData.SmallBackgroundImage = new Uri("isostore:/" + smallImageFileSpec, UriKind.RelativeOrAbsolute);
-
-                var timelineData = ListOVines.DataContext as VineTimelineData;
-
-                // The cycle image is the thumbnail of the first post currently listed; while none
-                // is listed (loading, failed or empty) the tile has no cycle image.
-                if (timelineData != null && timelineData.Records != null && timelineData.Records.Count > 0)
-                {
-                    var firstImage = timelineData.Records.First().ThumbnailUrl;
-
-                    var imageFileSpec = await Tile.BuildTileImage(Resources, null, GetImageFileSpecFromTag(_tagName, false), firstImage, false);
-
-                    tileData.CycleImages = new[] { new Uri("isostore:/" + imageFileSpec, UriKind.RelativeOrAbsolute) };
-                }
-
-                LiveTileHelper.CreateOrUpdateTile(tileData, tileSource, false);
+                _isBuildingTile = true;
+
+                try
+                {
+                    var tileData = await BuildTileData(ListOVines.DataContext as VineTimelineData);
+
+                    LiveTileHelper.CreateOrUpdateTile(tileData, tileSource, false);
+                }
+                finally
+                {
+                    _isBuildingTile = false;
+                }
             }
             else
             {
@@ -303,6 +314,76 @@
             }
 
             SetPinMenuItem();
+        }
+
+        /// <summary>
+        /// Refreshes a tile already pinned for this page with the first thumbnail of a newly loaded
+        /// page one, so a tile pinned before the list had loaded, or one showing an old post,
+        /// catches up. Nothing happens when this page has no tile or the data has no posts.
+        /// </summary>
+        private async void UpdatePinnedTile(VineTimelineData timelineData)
+        {
+            if (_isBuildingTile || !HasRecords(timelineData) || NavigationService == null || NavigationService.Source == null)
+            {
+                return;
+            }
+
+            var tileSource = NavigationService.Source;
+
+            if (LiveTileHelper.GetTile(tileSource) == null)
+            {
+                return;
+            }
+
+            _isBuildingTile = true;
+
+            try
+            {
+                var tileData = await BuildTileData(timelineData);
+
+                // Check again once the images are built, in case the tile was unpinned meanwhile,
+                // so that updating does not pin it again.
+                if (LiveTileHelper.GetTile(tileSource) != null)
+                {
+                    LiveTileHelper.CreateOrUpdateTile(tileData, tileSource, false);
+                }
+            }
+            finally
+            {
+                _isBuildingTile = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the cycle tile for the current feed. The small image is rendered from the feed's
+        /// label and the iconic tile image; the cycle image is the thumbnail of the first post in
+        /// timelineData, and is left out when there is none (loading, failed or empty).
+        /// </summary>
+        private async Task<RadCycleTileData> BuildTileData(VineTimelineData timelineData)
+        {
+            var tileData = new RadCycleTileData();
+            var fileKey = GetTileFileKey();
+
+            tileData.Title = GetTileTitle();
+            tileData.SmallBackgroundImage = new Uri(VineConstants.VINE_TAGS_CYCLIC_TILE_MEDIUM, UriKind.RelativeOrAbsolute);
+
+            // The small image is saved to isolated storage; the isostore:/ URI points the tile at
+            // that saved file.
+            var smallImageFileSpec = await Tile.BuildTileImage(Application.Current.Resources, GetTileLabel(), GetImageFileSpecFromTag(fileKey, true),
+                VineConstants.VINE_SEARCH_TAGS_ICONIC_TILE_SMALL, true);
+
+            tileData.SmallBackgroundImage = new Uri("isostore:/" + smallImageFileSpec, UriKind.RelativeOrAbsolute);
+
+            if (HasRecords(timelineData))
+            {
+                var firstImage = timelineData.Records.First().ThumbnailUrl;
+
+                var imageFileSpec = await Tile.BuildTileImage(Resources, null, GetImageFileSpecFromTag(fileKey, false), firstImage, false);
+
+                tileData.CycleImages = new[] { new Uri("isostore:/" + imageFileSpec, UriKind.RelativeOrAbsolute) };
+            }
+
+            return tileData;
         }
         #endregion
 
@@ -311,18 +392,62 @@
         {
             // Windows Phone creates a sqlite DB with tile image data. We don't want to use more than the appropriate formatted tags
             // or the first collected thumbnail. If that overflows when pinning, when other tiles are pinned the SQLite database will
-            // also overflow, and the pinned tile will go blank. So always specify a common tile specific (per tag) filename.
+            // also overflow, and the pinned tile will go blank. So always specify a common tile specific (per tag, or per feed
+            // for popular and trending) filename.
             string filespec = small ? VineConstants.TILE_TAGSSMALL_FORMAT : VineConstants.TILE_TAGS_FORMAT;
             return string.Format(filespec, tag);
         }
 
         private void SetPinMenuItem()
         {
-            // The item reads Unpin when any active tile's navigation URI contains the current page
-            // URI as a substring, and Pin otherwise.
-            var tile = ShellTile.ActiveTiles.FirstOrDefault(o => o.NavigationUri.ToString().Contains(NavigationService.Source.ToString()));
+            // The item reads Unpin when a tile exists for this page's URI, found the same way
+            // Pin_Click finds the tile it deletes, and Pin otherwise, so the label always matches
+            // what tapping it does. A substring match would also treat a tile for a longer tag,
+            // such as #cats on the #cat page, as this page's tile.
+            var tile = LiveTileHelper.GetTile(NavigationService.Source);
 
             AppBarHelper.SetMenuText(tile == null, AppResources.Pin, AppResources.Unpin);
+        }
+
+        private static bool HasRecords(VineTimelineData timelineData)
+        {
+            return timelineData != null && timelineData.Records != null && timelineData.Records.Count > 0;
+        }
+
+        /// <summary>
+        /// The tile title: the tag title format for a hashtag, and the page heading for the
+        /// popular and trending feeds, which have no tag.
+        /// </summary>
+        private string GetTileTitle()
+        {
+            return _tagType == TagType.Tag ? String.Format(AppResources.TagsTileTitle, _tagName) : _feedTitle;
+        }
+
+        /// <summary>
+        /// The text rendered onto the small tile image: the tag itself, or the feed heading.
+        /// </summary>
+        private string GetTileLabel()
+        {
+            return _tagType == TagType.Tag ? _tagName : _feedTitle;
+        }
+
+        /// <summary>
+        /// The key the tile image file names are built from. Hashtags use the tag; the popular and
+        /// trending feeds use fixed keys starting with a character that hashtags do not use, so
+        /// they share files neither with each other nor with a tag of the same word.
+        /// </summary>
+        private string GetTileFileKey()
+        {
+            switch (_tagType)
+            {
+                case TagType.Popular:
+                    return "~popular";
+
+                case TagType.Recent:
+                    return "~trending";
+            }
+
+            return _tagName;
         }
         #endregion
     }
